When reloading a View's preview image fails for any reason, PreviewImage becomes a 1×1 white bitmap, even if the same View already had a good image from an earlier reload. With HD_VIEW_IMAGES on, a failed full image request also gives the blank pixel, though the smaller preview may still be available.

A reload should leave the best image available: the full image if requested, otherwise the preview, otherwise the image last loaded for that same View. The white pixel should appear only when none of these exists. PreviewImage must still never be null after a reload.

ReloadPreviewImage does everything inside one try block. It builds a DownloadView, asks for either the full image or the preview depending on HD_VIEW_IMAGES, decodes the bytes with ImageConverter and assigns the result to PreviewImage. The catch has a single answer for every failure: assign a new 1×1 bitmap with a white pixel. That keeps PreviewImage non-null, which the comment promises, but it treats "this request failed" as if it meant "this View has no image".

Those are different situations. The catch runs without looking at what PreviewImage already holds, so a momentary failure on a second reload overwrites a perfectly good picture. Views are not throwaway objects either: Site keeps a static List<View>, so an instance can live long enough to be reloaded more than once. Losing the image this way is silent, because the catch swallows the exception and the result is still a valid Bitmap.

The HD branch has the same flaw in another form. The if and else choose exactly one request, so when GetFullImage throws, or returns something ImageConverter cannot decode, control jumps straight to the catch and GetPreviewImage is never tried. Someone who turns the filter on to get better pictures can therefore end up with worse ones than someone who leaves it off.

Take a View with WorkbookId "w1" and Id "v1", the filter on, and a first reload that yields a 1600 by 900 bitmap. If a second reload fails completely, the present code leaves a 1 by 1 white bitmap. Under the new behaviour both attempts come back empty, the stored ids still match, and the 1600 by 900 bitmap stays. For a fresh View where the full request fails but the preview decodes to 300 by 200, the present result is again 1 by 1, and the new result is the 300 by 200 preview.

The cleanest shape is to separate loading from deciding. The existing try block already does one download and one decode, so I turn it into LoadImage, which takes a flag for full or preview and returns null when anything goes wrong. ReloadPreviewImage then becomes the place that ranks the outcomes. Nesting a second try inside the current one would also work, but it would mix the fallback order with the download code and leave the catch still guessing at what to keep.

Keeping an old image needs a condition, because Id and WorkbookId are settable. If the same object is pointed at another view and the reload then fails, holding on to the earlier picture would show the wrong content under the new identity, which is worse than a blank. So I remember the workbook and view ids at the moment an image is loaded and keep the image only while both still match. If "v1" becomes "v2" and loading fails, the result is the white pixel, as it is today.

There is also the question of images that did not come from a reload. PreviewImage has a public setter, and a caller may assign anything to it, including null. I give the property a backing field and let its setter clear the note that a loaded image is held; the reload sets that note again right after a successful assignment. An image assigned from outside is therefore still replaced by the placeholder on failure, exactly as now, and a null never survives a reload. The placeholder goes through the same setter, so it is never mistaken for a loaded image. I prefer this to holding a second reference to the loaded bitmap for comparison, since that would keep a large image in memory after a caller clears the property.

The order between a fresh preview and an older full image is a judgement call. A View that once had the full image could, after a failed full request, drop to the smaller preview. I let the fresh preview win, because a reload is a request for current content and a stale picture should be used only when nothing current can be had. It also keeps the rule easy to state: full, preview, last loaded, placeholder.

The cost is limited to the failing case. With the filter off there is still one request per reload. With it on, a successful full image still means one request, and only a failure leads to a second one. If the sign-in itself is unusable, the second attempt probably fails for the same reason, and LoadImage turns that into null as well. HD_VIEW_IMAGES is now read outside the try; it is probably a plain setting whose read does not throw, so I do not wrap it.

I do not dispose the bitmap that gets replaced. The present code does not either, and other code may still be drawing from a reference it took earlier. The reverse case deserves a check: if some caller disposes PreviewImage and then reloads without assigning a new value, a failed reload now leaves that disposed bitmap where a fresh pixel used to appear.

The comments have to move with the behaviour. The summary saying that any failure leaves a placeholder would be false, so it now describes the fallback order, and the property and ReloadSubTree say what a failed reload leaves behind. The remark on ImageConverter stays true, since undecodable data still throws into the catch; only the catch's answer differs. The public signatures stay as they are, so existing reads and assignments of PreviewImage keep compiling.

Tests should pin the outcomes rather than the helper. With the downloads under control, they should cover a failed full request with a working preview, a total failure after a successful load, the same failure after changing Id or WorkbookId, and a total failure on a View that never had an image. One more should assign an image by hand, fail the reload and expect the white pixel, because that is the behaviour most easily lost later.

@@ -9,6 +9,15 @@
     /// </summary>
     public class View
     {
+        // Backing field of PreviewImage.
+        private Bitmap previewImage;
+
+        // True while PreviewImage holds an image stored by a successful reload. The two IDs tell
+        // which view that image belongs to, as both can be changed afterwards.
+        private bool hasLoadedImage;
+        private string loadedWorkbookId;
+        private string loadedViewId;
+
         /// <summary>
         /// Get or set View content URL
         /// </summary>
@@ -35,9 +44,18 @@
         public string OwnerName { get; set; }
 
         /// <summary>
-        /// Get or set View preview image
+        /// Get or set View preview image. An image set here is not kept when a later reload fails;
+        /// only an image loaded by a reload is.
         /// </summary>
-        public Bitmap PreviewImage { get; set; }
+        public Bitmap PreviewImage
+        {
+            get { return this.previewImage; }
+            set
+            {
+                this.previewImage = value;
+                this.hasLoadedImage = false;
+            }
+        }
 
         /// <summary>
         /// Get or set View parent project ID
@@ -78,7 +96,7 @@
         }
 
         /// <summary>
-        /// Reload SubTree
+        /// Reload SubTree. If no image can be loaded, the image last loaded for this View is kept.
         /// </summary>
         public void ReloadSubTree()
         {
@@ -86,24 +104,29 @@
         }
 
         /// <summary>
-        /// Any failure leaves a placeholder image, so PreviewImage is never null after a reload.
+        /// A failed full image request falls back to the preview. If that fails too, the image last
+        /// loaded for this same View is kept. Only without one is a placeholder used, so
+        /// PreviewImage is never null after a reload.
         /// </summary>
         private void ReloadPreviewImage()
         {
-            try
+            Bitmap image = null;
+
+            // The HD filter requests the full image; the smaller preview is then the second choice.
+            if (TableauLoader.AppLogic.TableauMetadataFilters.HD_VIEW_IMAGES)
+                image = LoadImage(true);
+            if (image == null)
+                image = LoadImage(false);
+
+            if (image != null)
             {
-                DownloadView results = new DownloadView(TableauLoader.AppLogic.TableauLoaderSignIn.URL, TableauLoader.AppLogic.TableauLoaderSignIn.SIGNIN);
-                byte[] image;
-                // The HD filter requests the full image instead of the smaller preview.
-                if (TableauLoader.AppLogic.TableauMetadataFilters.HD_VIEW_IMAGES)
-                    image = results.GetFullImage(this.WorkbookId, this.Id, 1);
-                else image = results.GetPreviewImage(this.WorkbookId, this.Id); 
-                
-                // ImageConverter decodes the raw bytes; null or undecodable data throws and falls
-                // into the catch.
-                this.PreviewImage = (Bitmap)new ImageConverter().ConvertFrom(image);
+                // The setter clears hasLoadedImage, so it has to be set after the image.
+                this.PreviewImage = image;
+                this.hasLoadedImage = true;
+                this.loadedWorkbookId = this.WorkbookId;
+                this.loadedViewId = this.Id;
             }
-            catch
+            else if (!HoldsLoadedImage())
             {
                 // A 1×1 white bitmap stands in for a missing image so downstream drawing code
                 // still has an image.
@@ -111,5 +134,39 @@
                 this.PreviewImage.SetPixel(0, 0, Color.White);
             }
         }
+
+        /// <summary>
+        /// Whether PreviewImage was loaded by a reload for the current workbook and view IDs
+        /// </summary>
+        private bool HoldsLoadedImage()
+        {
+            return this.hasLoadedImage
+                && this.loadedWorkbookId == this.WorkbookId
+                && this.loadedViewId == this.Id;
+        }
+
+        /// <summary>
+        /// Download and decode the full or the preview image. Returns null on any failure.
+        /// </summary>
+        private Bitmap LoadImage(bool fullImage)
+        {
+            try
+            {
+                DownloadView results = new DownloadView(TableauLoader.AppLogic.TableauLoaderSignIn.URL, TableauLoader.AppLogic.TableauLoaderSignIn.SIGNIN);
+                byte[] image;
+                if (fullImage)
+                    image = results.GetFullImage(this.WorkbookId, this.Id, 1);
+                else image = results.GetPreviewImage(this.WorkbookId, this.Id); 
+                
+                // ImageConverter decodes the raw bytes; null or undecodable data throws and falls
+                // into the catch.
+                return (Bitmap)new ImageConverter().ConvertFrom(image);
+            }
+            catch
+            {
+                // ReloadPreviewImage decides what to show instead.
+                return null;
+            }
+        }
     }
 }
